Mistakes in the appSettings entity list are silently swallowed when the web services start. Two keys that normalise to the same entity name, such as "ship to" and "Ship-To", quietly keep only the last one. Two fields in one list that normalise to the same name are both kept. A trailing or doubled comma turns into an empty field name. Startup should ignore harmless empty items. Every real problem should be reported together in one clear configuration error, so the responder never starts from a half-correct entity map.

The entity map that WebResponder is initialised with comes entirely from GatherEntityData. It walks configInfo.AllKeys and passes each key through MakeValidName. It splits the value on commas, trims each item, passes it through MakeValidName too, and stores the resulting array with the dictionary indexer. Nothing in that loop questions what it produces. The existing comment admits two of the consequences: colliding keys overwrite each other, and an empty item becomes "".

The collisions follow directly from how MakeValidName works. It lowercases, title-cases and then strips the underscores. By its own comment, "a b", "a-b" and "a_b" all map to "AB". So "ship to" and "Ship-To" both become "ShipTo". With the indexer, whichever key AllKeys yields last wins, and the other entity disappears with no trace. The same normalisation inside one field list means "Order #, order num" yields ["OrderNum", "OrderNum"]. That is a duplicate field the responder will probably treat as one column or trip over.

Empty items are the other gap. A value of "Order #, ship to," splits into three items, and the last trims to "". MakeValidName returns "" for empty input, so the array becomes ["OrderNum", "ShipTo", ""]. A trailing comma is an easy slip when editing a settings file and carries no meaning. An item made only of separators, like "-" or "/", is different. It is not empty after trimming, but MakeValidName collapses it to "_". That is not a usable field name either. A value that is entirely empty currently produces [""]. A null value would make Split throw a bare NullReferenceException, which says nothing about the configuration.

I want two tiers of behaviour. Items that are empty after trimming are skipped silently, because they are formatting noise. Everything else that is wrong is a real configuration error. That covers a blank entity key, colliding entity names, a field item that collapses to nothing, duplicate field names within an entity, and an entity left with no fields. Reporting should collect every such problem and raise them all at once. If it stops at the first, fixing a settings file becomes a loop of restart, read one message, fix, restart.

For the exception type, System.Configuration is already imported and ConfigurationErrorsException is the natural signal for a bad appSettings section. I considered logging and dropping the bad entries instead. That keeps the current silent-loss problem in a new shape: the service would run with a map that differs from what the file says. A plain ArgumentException would also work, but it misrepresents the cause.

To detect "blank" I need to know which outputs of MakeValidName mean "nothing left". Its comment is explicit. Null or empty input returns "". Input made only of separators collapses to an empty name and comes back as "_". Any other input keeps at least one character after the underscore is prefixed. "1abc", for instance, gives "_1Abc". So the blank names are exactly "" and "_". I put that test in a small helper next to MakeValidName, because it depends on MakeValidName's rules and should change with them.

Key collisions need the raw spelling of the first key, so the message can name both. The entities dictionary cannot supply that. An entity whose field list fails is deliberately not stored, and a later key with the same name must still be seen as a collision. So I keep a separate dictionary from entity name to the raw key that first claimed it. A colliding key is reported and skipped without parsing its fields. Its fields would only produce noise about an entity that is already in error.

Field handling moves into its own method, which takes the raw key, the entity name, the value and the shared problem list. It tracks field name to raw item for the same reason. It skips trimmed-empty items. It flags items that normalise to a blank name and pairs of items that normalise to the same field. Once all items are processed, if nothing failed and no fields remain, it flags the entity as listing no fields. I only add that last message when nothing else failed, so an entity with one bad item is not reported twice. The method returns null on failure, and GatherEntityData stores only non-null arrays. I use `value ?? ""` before splitting, so a null value turns into the "lists no fields" problem rather than an unexplained exception.

The message is built by joining the problems into one string, with a heading that gives the count and one problem per line. That needs StringBuilder, so System.Text joins the imports. All formatting goes through CultureInfo.InvariantCulture, which the file already imports and uses in MakeValidName.

Two examples show the difference. Take key "sales order" with value "Order #, ship to,". Today that gives "SalesOrder" -> ["OrderNum", "ShipTo", ""]. After the change it gives "SalesOrder" -> ["OrderNum", "ShipTo"] with no error. Now take keys "ship to" and "Ship-To", each with a valid list. Today that gives a single "ShipTo" entry holding the second key's fields. After the change, GatherEntityData throws ConfigurationErrorsException. Its message reads that it has 1 problem(s), followed by a line saying that keys "ship to" and "Ship-To" both become entity "ShipTo".

A value of "Order #, order num" changes too. Today it yields two identical "OrderNum" entries. Now it is reported as listing "Order #" and "order num", which both become field "OrderNum". A value of "-" changes from ["_"] to a problem saying that "-" does not name a field.

The throw happens inside GatherEntityData. In initializeServices that call is evaluated as the argument to WebResponder.Initialize, so a bad configuration means Initialize is never called. That is the intent, and the initializeServices comment has to say so, next to its note about calling GetConfigInfo first. The rewritten GatherEntityData comment also has to drop the claim that the indexer's overwrite keeps the last key. It now describes the skipping of empty items and the collected error instead. The example in that comment stays correct. The test suite also runs initializeServices, presumably against a clean appSettings section; that still has to be checked, since any sloppy entry there would now fail.

Tests should pin down several things. Trailing and doubled commas are dropped. Keys that collide through case or separators raise, and both raw keys appear in the message. Duplicate fields within one entity raise. A separator-only field and an empty value each raise. Several independent problems show up together in one exception, with the count in the heading. The success path is unchanged for a clean section: the "sales order" / "Order #, ship to" example must still give "SalesOrder" -> ["OrderNum", "ShipTo"].

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Server;
 using WebApp;
 
@@ -387,6 +388,16 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True for the two names MakeValidName gives when the input has nothing to keep: "" for null
+    /// or empty input and "_" for input made only of separators.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsBlankName(string name)
+    {
+        return name.Length == 0 || name == "_";
     }
 
     /// <summary>
@@ -446,7 +457,9 @@
 
     /// <summary>
     /// GetConfigInfo must run first, because GatherEntityData reads configInfo and it is null until
-    /// then.
+    /// then. When the entity list has problems GatherEntityData throws ConfigurationErrorsException
+    /// before WebResponder.Initialize is reached, so the responder is never started from a broken
+    /// map.
     /// </summary>
     internal static void initializeServices()
     {
@@ -606,16 +619,111 @@
     /// Each appSettings key names an entity, and its value is a comma-separated field list. Keys
     /// and fields both go through MakeValidName, the fields after trimming. Example: key "sales
     /// order" with value "Order #, ship to" gives "SalesOrder" -&gt; ["OrderNum", "ShipTo"].
+    /// Items that are empty after trimming, as in "a,,b" or a trailing comma, are skipped. Every
+    /// other problem is collected, and if there is at least one a single
+    /// ConfigurationErrorsException lists them all.
     /// </summary>
     internal static Dictionary<string, string[]> GatherEntityData()
     {
         var entities = new Dictionary<string, string[]>();
+        // Remembers which raw key first produced each entity name, so a collision can name both
+        // keys even when the first key's fields were rejected.
+        var sources = new Dictionary<string, string>();
+        var problems = new List<string>();
         foreach (string entity in configInfo.AllKeys)
         {
-            // The indexer overwrites, so when keys normalise to the same name the last key's
-            // fields are kept. An empty item, as in "a,,b", becomes "".
-            entities[MakeValidName(entity)] = Array.ConvertAll(configInfo[entity].Split(','), field => MakeValidName(field.Trim()));
+            string entityName = MakeValidName(entity);
+            if (IsBlankName(entityName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Key \"{0}\" does not name an entity.", entity));
+                continue;
+            }
+            string firstKey;
+            if (sources.TryGetValue(entityName, out firstKey))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Keys \"{0}\" and \"{1}\" both become entity \"{2}\".", firstKey, entity, entityName));
+                continue;
+            }
+            sources[entityName] = entity;
+            string[] fields = GatherFields(entity, entityName, configInfo[entity], problems);
+            if (fields != null)
+            {
+                entities[entityName] = fields;
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new ConfigurationErrorsException(DescribeProblems(problems));
         }
         return entities;
     }
+
+    /// <summary>
+    /// Splits one entity's value into field names. Items that are empty after trimming are skipped.
+    /// An item that normalises to a blank name, two items that normalise to the same field, or a
+    /// value with no fields left each add a problem, and the result is then null.
+    /// </summary>
+    internal static string[] GatherFields(string entity, string entityName, string value, List<string> problems)
+    {
+        var fields = new List<string>();
+        // Maps each field name back to the item that produced it, for the duplicate message.
+        var sources = new Dictionary<string, string>();
+        bool failed = false;
+        foreach (string item in (value ?? "").Split(','))
+        {
+            string trimmed = item.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            string field = MakeValidName(trimmed);
+            string firstItem;
+            if (IsBlankName(field))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Entity \"{0}\" (key \"{1}\") lists \"{2}\", which does not name a field.", entityName, entity, trimmed));
+                failed = true;
+            }
+            else if (sources.TryGetValue(field, out firstItem))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Entity \"{0}\" (key \"{1}\") lists \"{2}\" and \"{3}\", which both become field \"{4}\".", entityName, entity, firstItem, trimmed, field));
+                failed = true;
+            }
+            else
+            {
+                sources[field] = trimmed;
+                fields.Add(field);
+            }
+        }
+        // Only reported when nothing else failed, so one bad entity is not described twice.
+        if (!failed && fields.Count == 0)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "Entity \"{0}\" (key \"{1}\") lists no fields.", entityName, entity));
+            failed = true;
+        }
+        string[] result;
+        if (failed)
+        {
+            result = null;
+        }
+        else
+        {
+            result = fields.ToArray();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the problems into one message, one per line, under a heading that gives their count.
+    /// </summary>
+    internal static string DescribeProblems(List<string> problems)
+    {
+        var message = new StringBuilder();
+        message.AppendFormat(CultureInfo.InvariantCulture, "The appSettings entity list has {0} problem(s):", problems.Count);
+        foreach (string problem in problems)
+        {
+            message.AppendLine();
+            message.Append("  ").Append(problem);
+        }
+        return message.ToString();
+    }
 }
